Automatic matting assumes the backdrop has one colour. A plain sheet lit from one side shades evenly across the frame, so only the strip near the border average counts as background, the rest is taken for subject, and the photo ends up with no usable matte.

Please add a matte mode named "gradient" that copes with a backdrop shading steadily across the picture, including when the subject touches part of the frame edge. If the border does not look like such a backdrop, return no matte. "off" and "auto" must give exactly today's results, and other mode names must still be rejected.

SubjectMatte describes the backdrop with a single colour. SampleBorder averages the border ring, and every pixel whose Euclidean RGB distance to that average is at most tolerance is marked as background. That is a fair model for an evenly lit sheet and a poor one for a sheet lit from the side, where the colour moves steadily from one edge to the other and the average matches only a strip in between.

A concrete case shows it. Take a 101 by 101 photo whose grey backdrop runs from 0.3 in the first column to 0.9 in the last, with a red square of (0.9, 0.1, 0.1) over columns and rows 35 to 65. The ring average is 0.6 grey. At tolerance 0.18 a grey pixel may differ by about 0.104 per channel, so the marked columns are 33 to 67. Columns 0 to 32 and 68 to 100 are backdrop, yet they count as subject.

Each of those side blocks holds 3333 pixels, while the real square holds 961. The header says the biggest connected blob is the one kept, so what survives is a slab of backdrop. Its mean is 0.396 grey against 0.6 for the marked strip, a separation of about 0.35. The colour gate wants 0.54, so the answer is null even if the earlier ratio checks let the slab through. The rejection is right, but the user gets no matte for a photo that is easy to split by eye.

Raising the tolerance is the first alternative the code suggests, and it works against itself. The gate is three times the tolerance, so widening the match enough to swallow the shading also raises the separation demanded of the subject. Covering the whole 0.3 to 0.9 ramp needs a tolerance of about 0.52 and therefore a separation of about 1.56, which hardly any real subject reaches.

Another option is a flood that compares each pixel with its neighbour. It follows shading well, but it also leaks through any soft edge of the subject, and tolerance would then mean something different from what it means today. I prefer to keep the flow as it is and improve only the estimate of the backdrop colour at each position. The flood, the blob selection and the gates can then stay in charge of their own jobs.

The model I choose is a plane per channel: a centre colour plus a tilt along x and a tilt along y, with both axes running from -1 to 1. The ring surrounds the frame, so the interior is interpolated and never extrapolated. A higher order surface could follow a vignette, but it has more freedom to bend towards a subject that touches the edge. A steady ramp is what the request describes, so I stop at the plane.

For the example the fit gives a centre of 0.6 and an x tilt of 0.3 in every channel. Every backdrop pixel then sits on the plane apart from rounding, so 9240 of the 10201 pixels are marked and the 961 left over are exactly the square. Its colour differs from the centre by (0.3, -0.5, -0.5), a distance of about 0.77, which clears the gate of 0.54.

The gate needs care of its own. MeanColourSeparation compares raw means, and on a shaded backdrop those depend on where the subject stands. A subject centred at 0.6 along the x axis carries 0.18 of shading in each channel, which can push the figure either way by up to about 0.31. I subtract the tilt from both sets of pixels before averaging, so the comparison is made as if the sheet were evenly lit.

A subject that reaches the edge contaminates the ring, and a plain least squares fit leans towards it. I therefore fit once, keep only the ring pixels within tolerance of that fit, and refit a few times. Take a flat 0.6 backdrop of the same size with a black object on the bottom edge over columns 40 to 60. The first fit has a centre near 0.569 and a y tilt near -0.047, so it predicts about 0.521 at the bottom. True backdrop there is about 0.136 away and stays, black is about 0.90 away and goes, and the next fit is 0.6 with no tilt.

Trimming needs a stopping rule, because an arbitrary scene would otherwise shrink to whichever few pixels happen to agree. If fewer than half of the ring pixels lie near the current plane, the fit is refused and SubjectMatte returns null, in keeping with the other checks here that prefer no mask to a bad one. This is deliberately cautious: an object covering a whole side of the frame can distort the first fit enough to be refused.

Exactness for "auto" shapes several details. The uniform case goes through the same backdrop object with zero tilts. DistanceAt casts the predicted colour back to float before subtracting, so the arithmetic matches the present float subtraction, and subtracting a zero tilt in the separation sums changes nothing. SampleBorder and the fit both need the ring, so I give them one shared list in the order used now: top and bottom alternately, then left and right. The additions happen in the same sequence and the average is identical.

Degenerate sizes also matter. In an image one pixel wide or high, one axis is constant and the slope equations have no unique solution. The determinant check leaves both tilts at zero there, and the fit falls back to the mean of the pixels it was given. An empty set cannot reach the fit, since the half-ring rule refuses it first.

The mode is an opt-in string beside "off" and "auto", and the default stays "off". Making "auto" fit a plane would be simpler to explain, but it would alter mattes people already have. The preset reader takes the mode as a plain string, so saved presets can probably carry "gradient" without further work. Whether some interface offers a fixed choice of modes still has to be checked. "magic" keeps raising ArgumentException, which an existing test relies on.

Tests should pin the shaded square: "auto" gives null, while "gradient" with feather 0 gives ones exactly on the square and zeros elsewhere. A second case should put a contrasting object on the bottom edge and expect it in the mask. A third should use a border of strongly mixed colours and expect null. On a flat backdrop both modes should agree, and SampleBorder deserves a check against a hand-computed average on a 4 by 3 image, where the ring has 10 pixels.

@@ -1,6 +1,8 @@
 /*
- * Builds an optional subject mask for a photo shot on a plain backdrop. SubjectMatte averages the
- * one-pixel border ring with SampleBorder and marks pixels near that colour. FloodFromBorder keeps
+ * Builds an optional subject mask for a photo shot on a plain or steadily shaded backdrop. In auto
+ * mode SubjectMatte averages the one-pixel border ring with SampleBorder; in gradient mode
+ * TryFitBackdrop fits a colour plane to that ring instead. Pixels near the backdrop colour
+ * expected at their own position are marked. FloodFromBorder keeps
  * only marked pixels reachable from the edge, and everything else counts as subject.
  * LargestComponent then keeps the biggest 4-connected subject blob. A chain of ratio and colour
  * checks returns null instead of a mask when the split looks unreliable. NormalizeMasked is a
@@ -13,30 +15,35 @@
   // Optional subject matte: marks near-border-coloured pixels as background and returns the
   // subject mask.
   public static class PhotoMatte {
-    // If params request automatic matting and the border colour is distinctive,
+    // If params request matting (auto or gradient) and the backdrop is distinctive,
     // returns a [0,1] subject (mask), else null.
     public static PhotoImageGray SubjectMatte(PhotoImageRGBA source, PhotoMatteParams p) {
       // A null params object or a null mode falls back to off, so p is known to be non-null once
-      // the auto branch is reached.
+      // the mode checks are passed.
       string mode = p != null && p.mode != null ? p.mode : PhotoMatteParams.ModeOff;
       if (mode == PhotoMatteParams.ModeOff) return null;
-      if (mode != PhotoMatteParams.ModeAuto) throw new ArgumentException("Unknown matte mode: " + mode);
+      if (mode != PhotoMatteParams.ModeAuto && mode != PhotoMatteParams.ModeGradient) {
+        throw new ArgumentException("Unknown matte mode: " + mode);
+      }
 
       float tolerance = p.tolerance;
       int feather = p.feather;
 
       int w = source.w, h = source.h;
-      PhotoBorderColor bc = SampleBorder(source);
-
-      // Marks pixels whose Euclidean RGB distance to the border mean is at most tolerance, in the
-      // same units as the pixel data; alpha is ignored.
+      Backdrop backdrop;
+      if (mode == PhotoMatteParams.ModeGradient) {
+        // A border that does not follow one steady ramp gives no trustworthy backdrop.
+        if (!TryFitBackdrop(source, tolerance, out backdrop)) return null;
+      } else {
+        backdrop = Backdrop.Uniform(w, h, SampleBorder(source));
+      }
+
+      // Marks pixels whose Euclidean RGB distance to the backdrop colour at their position is at
+      // most tolerance, in the same units as the pixel data; alpha is ignored.
       byte[] bgRaw = new byte[w * h];
       int bgRawCount = 0;
       for (int i = 0; i < w * h; i++) {
-        double dr = source.data[i * 4] - bc.r;
-        double dg = source.data[i * 4 + 1] - bc.g;
-        double db = source.data[i * 4 + 2] - bc.b;
-        if (Math.Sqrt(dr * dr + dg * dg + db * db) <= tolerance) {
+        if (backdrop.DistanceAt(source, i) <= tolerance) {
           bgRaw[i] = 1;
           bgRawCount++;
         }
@@ -77,8 +84,9 @@
       // 0.18.
       if ((double)componentCount / (w * h) < 0.02) return null;
 
-      // Review gate: if subject wasn't colour-distinct from background, reject.
-      if (MeanColourSeparation(source, subjectComponent, bgConnected) < tolerance * 3d) return null;
+      // Review gate: if subject wasn't colour-distinct from background, reject. The backdrop's
+      // shading is taken out first, so the subject's position in the frame does not count.
+      if (MeanColourSeparation(source, backdrop, subjectComponent, bgConnected) < tolerance * 3d) return null;
 
       var gray = new PhotoImageGray(w, h);
       for (int i = 0; i < gray.data.Length; i++) gray.data[i] = subjectComponent[i];
@@ -93,16 +101,21 @@
     }
 
     /// <summary>
-    /// Compares the mean colour of subject pixels with the mean colour of background pixels; pixels
-    /// in neither mask are skipped. It returns 0 when either set is empty, which fails the caller's
-    /// gate for any positive tolerance.
+    /// Compares the mean colour of subject pixels with the mean colour of background pixels, both
+    /// with the backdrop's tilt subtracted; a uniform backdrop has none, so raw colours are used.
+    /// Pixels in neither mask are skipped. It returns 0 when either set is empty, which fails the
+    /// caller's gate for any positive tolerance.
     /// </summary>
-    private static double MeanColourSeparation(PhotoImageRGBA source, byte[] subjectMask, byte[] backgroundMask) {
+    private static double MeanColourSeparation(PhotoImageRGBA source, Backdrop backdrop, byte[] subjectMask, byte[] backgroundMask) {
       double sumR = 0, sumG = 0, sumB = 0;
       double bgSumR = 0, bgSumG = 0, bgSumB = 0;
       int n = 0, bgN = 0;
       for (int i = 0; i < subjectMask.Length; i++) {
-        float r = source.data[i * 4], g = source.data[i * 4 + 1], b = source.data[i * 4 + 2];
+        double tiltR, tiltG, tiltB;
+        backdrop.TiltAt(i, out tiltR, out tiltG, out tiltB);
+        double r = source.data[i * 4] - tiltR;
+        double g = source.data[i * 4 + 1] - tiltG;
+        double b = source.data[i * 4 + 2] - tiltB;
         if (subjectMask[i] != 0) { sumR += r; sumG += g; sumB += b; n++; }
         else if (backgroundMask[i] != 0) { bgSumR += r; bgSumG += g; bgSumB += b; bgN++; }
       }
@@ -115,25 +128,99 @@
 
     // Mean RGB of the 1-px border ring.
     public static PhotoBorderColor SampleBorder(PhotoImageRGBA source) {
+      double r = 0, g = 0, b = 0;
+      List<int> ring = BorderIndices(source.w, source.h);
+      int n = ring.Count;
+      foreach (int pixel in ring) {
+        int i = pixel * 4;
+        r += source.data[i]; g += source.data[i + 1]; b += source.data[i + 2];
+      }
+      return new PhotoBorderColor((float)(r / n), (float)(g / n), (float)(b / n));
+    }
+
+    // Pixel indices of the 1-px border ring. Full top and bottom rows plus side columns without
+    // corners list each border pixel once, so a 4x3 image gives 10 pixels; with h = 1 the single
+    // row is listed twice, which leaves means and fits unchanged.
+    private static List<int> BorderIndices(int w, int h) {
+      var ring = new List<int>();
+      for (int x = 0; x < w; x++) {
+        ring.Add(x);
+        ring.Add((h - 1) * w + x);
+      }
+      for (int y = 1; y < h - 1; y++) {
+        ring.Add(y * w);
+        ring.Add(y * w + w - 1);
+      }
+      return ring;
+    }
+
+    // How often the backdrop plane is fitted again after dropping border pixels far from it.
+    private const int BackdropRefits = 4;
+
+    /// <summary>
+    /// Fits a colour plane to the border ring, then refits it to the ring pixels within tolerance of
+    /// the previous fit, so a subject touching the edge loses its pull on the result. It returns
+    /// false when fewer than half of the ring pixels lie near the plane.
+    /// </summary>
+    private static bool TryFitBackdrop(PhotoImageRGBA source, float tolerance, out Backdrop backdrop) {
+      List<int> ring = BorderIndices(source.w, source.h);
+      backdrop = FitPlane(source, ring);
+      for (int pass = 0; pass < BackdropRefits; pass++) {
+        // Always tests the whole ring, so a pixel dropped by a poor early fit can come back.
+        var near = new List<int>();
+        foreach (int i in ring) {
+          if (backdrop.DistanceAt(source, i) <= tolerance) near.Add(i);
+        }
+        if (near.Count * 2 < ring.Count) return false;
+        backdrop = FitPlane(source, near);
+      }
+      return true;
+    }
+
+    // Least-squares plane per colour channel through the given pixels.
+    private static Backdrop FitPlane(PhotoImageRGBA source, List<int> pixels) {
       int w = source.w, h = source.h;
-      double r = 0, g = 0, b = 0;
-      int n = 0;
-      // Full top and bottom rows plus side columns without corners count each border pixel once,
-      // so a 4x3 image averages 10 pixels; with h = 1 the single row is added twice, which leaves
-      // the mean unchanged.
-      for (int x = 0; x < w; x++) {
-        int i = x * 4;
-        r += source.data[i]; g += source.data[i + 1]; b += source.data[i + 2]; n++;
-        int j = ((h - 1) * w + x) * 4;
-        r += source.data[j]; g += source.data[j + 1]; b += source.data[j + 2]; n++;
-      }
-      for (int y = 1; y < h - 1; y++) {
-        int i = (y * w) * 4;
-        r += source.data[i]; g += source.data[i + 1]; b += source.data[i + 2]; n++;
-        int j = (y * w + w - 1) * 4;
-        r += source.data[j]; g += source.data[j + 1]; b += source.data[j + 2]; n++;
-      }
-      return new PhotoBorderColor((float)(r / n), (float)(g / n), (float)(b / n));
+      int n = pixels.Count;
+      double meanU = 0, meanV = 0;
+      var mean = new double[3];
+      foreach (int i in pixels) {
+        meanU += Backdrop.Axis(i % w, w);
+        meanV += Backdrop.Axis(i / w, h);
+        for (int c = 0; c < 3; c++) mean[c] += source.data[i * 4 + c];
+      }
+      meanU /= n;
+      meanV /= n;
+      for (int c = 0; c < 3; c++) mean[c] /= n;
+
+      double uu = 0, uv = 0, vv = 0;
+      var uc = new double[3];
+      var vc = new double[3];
+      foreach (int i in pixels) {
+        double du = Backdrop.Axis(i % w, w) - meanU;
+        double dv = Backdrop.Axis(i / w, h) - meanV;
+        uu += du * du; uv += du * dv; vv += dv * dv;
+        for (int c = 0; c < 3; c++) {
+          double dc = source.data[i * 4 + c] - mean[c];
+          uc[c] += du * dc;
+          vc[c] += dv * dc;
+        }
+      }
+
+      var tiltX = new double[3];
+      var tiltY = new double[3];
+      // Pixels on a single line, as in a one-pixel-wide image, do not determine both slopes; the
+      // tilts then stay 0 and the plane is the flat mean.
+      double det = uu * vv - uv * uv;
+      if (det > 1e-6 * n * n) {
+        for (int c = 0; c < 3; c++) {
+          tiltX[c] = (uc[c] * vv - vc[c] * uv) / det;
+          tiltY[c] = (vc[c] * uu - uc[c] * uv) / det;
+        }
+      }
+      // Moves the mean from the centroid of the pixels to the centre of the frame.
+      for (int c = 0; c < 3; c++) mean[c] -= tiltX[c] * meanU + tiltY[c] * meanV;
+      var centre = new PhotoBorderColor((float)mean[0], (float)mean[1], (float)mean[2]);
+      return new Backdrop(w, h, centre, tiltX, tiltY);
     }
 
     /// <summary>
@@ -258,16 +345,63 @@
     public static PhotoImageGray NormalizeMasked(PhotoImageGray g, float clipPct, PhotoImageGray mask) {
       return NormalizeMasked(g, clipPct, mask, 0.5f);
     }
+
+    // Expected backdrop colour over the frame: a centre colour plus, per channel, a tilt along x
+    // and along y. A uniform backdrop is the case with all tilts 0.
+    private sealed class Backdrop {
+      private readonly int w, h;
+      private readonly PhotoBorderColor centre;
+      private readonly double[] tiltX, tiltY;
+
+      public Backdrop(int w, int h, PhotoBorderColor centre, double[] tiltX, double[] tiltY) {
+        this.w = w;
+        this.h = h;
+        this.centre = centre;
+        this.tiltX = tiltX;
+        this.tiltY = tiltY;
+      }
+
+      public static Backdrop Uniform(int w, int h, PhotoBorderColor colour) {
+        return new Backdrop(w, h, colour, new double[3], new double[3]);
+      }
+
+      // Maps a column or row to [-1,1] across the frame; a single column or row sits at 0.
+      public static double Axis(int pos, int size) {
+        return size > 1 ? 2d * pos / (size - 1) - 1d : 0d;
+      }
+
+      // Difference between the backdrop at pixel i and its centre colour.
+      public void TiltAt(int i, out double r, out double g, out double b) {
+        double u = Axis(i % w, w), v = Axis(i / w, h);
+        r = tiltX[0] * u + tiltY[0] * v;
+        g = tiltX[1] * u + tiltY[1] * v;
+        b = tiltX[2] * u + tiltY[2] * v;
+      }
+
+      // Euclidean RGB distance between pixel i and the backdrop there. The expected colour is
+      // rounded to float, so a uniform backdrop compares against its colour unchanged.
+      public double DistanceAt(PhotoImageRGBA source, int i) {
+        double tiltR, tiltG, tiltB;
+        TiltAt(i, out tiltR, out tiltG, out tiltB);
+        double dr = source.data[i * 4] - (float)(centre.r + tiltR);
+        double dg = source.data[i * 4 + 1] - (float)(centre.g + tiltG);
+        double db = source.data[i * 4 + 2] - (float)(centre.b + tiltB);
+        return Math.Sqrt(dr * dr + dg * dg + db * db);
+      }
+    }
   }
 
-  // Optional matte parameters (mode off|auto; tolerance & feather).
+  // Optional matte parameters (mode off|auto|gradient; tolerance & feather).
   public class PhotoMatteParams {
     public const string ModeOff = "off";
+    // One backdrop colour for the whole frame.
     public const string ModeAuto = "auto";
+    // A backdrop that shades steadily across the frame.
+    public const string ModeGradient = "gradient";
     public string mode = ModeOff;
     /// <summary>
     /// These defaults make the colour gate 0.54, and because feather is 6, feathering runs once
-    /// mode is auto.
+    /// mode is auto or gradient.
     /// </summary>
     public float tolerance = 0.18f;
     public int feather = 6;
